In checking mode, the allowed range for the air dry-bulb box spans every cooling envelope of the unit, whatever water outlet temperature is selected. An envelope can apply only to certain outlet temperatures, so the box can offer and keep an air temperature that no envelope permits at the chosen outlet. The air range should follow the selected outlet, after that outlet has been brought within its own limits. If nothing applies there, keep today's full range. An air value that gets reset must land inside the range shown. Browsing mode and the outlet range stay as they are.

UpdateCoolTBS settles two boxes, the air dry-bulb and the water outlet. In Checking mode the limits of both come from the outer bounds of all merged cooling envelopes, with Y bounding the air and X bounding the outlet. The air box is dealt with first, before the outlet value has even been read, so the chosen outlet has no say in which air temperatures are allowed.

That matters because envelopes are not all valid everywhere. The summary of loadEnvelopes says that, given a temperature, it returns the envelopes with no rules plus those whose rule is true for that outlet. The union of all envelopes is right for drawing, and right for how far the outlet can move, but it is too generous for the air once an outlet is picked. The user can leave an air value in the box that only belongs to an envelope for some other outlet.

The selection by rule already exists, so I reuse loadEnvelopes with the outlet temperature rather than evaluate rules a second time. I don't want to change what the NaN mode returns, because it also serves drawing. Making the outlet limits depend on the air as well would be symmetrical, but then each box would constrain the other and the result would depend on which moved last. Outlet first, air second gives one clear direction.

So the order has to turn round. The outlet is clamped and its limits are written first, and only then are the air limits worked out and the air value checked. A rule can be true for an envelope whose X range does not reach the chosen outlet, so I also require the outlet to lie between MinX and MaxX, both ends included. I compare with the outlet rounded to 5 decimals, as the existing checks do, so float noise at an edge does not discard a valid envelope.

Take a unit with one envelope for outlets 5 to 14 and air -10 to 48, and another for outlets 14 to 25 and air 0 to 40, each with a rule for its own side of 14. With the outlet at 20 and the air at 45, the present limits are -10 to 48 and 45 is kept. Under the new lines only the second envelope qualifies, the limits become 0 to 40, and 45 is reset to the default of 35. With the outlet at 7, the air limits stay -10 to 48 and 45 is still accepted.

Narrower limits expose a weakness in the reset. It writes the default air temperature without asking whether that default is inside the range. If the second envelope stopped at 30, an air value of 45 would be reset to 35, still out of range. I therefore bring the default into the final limits in Checking mode, so the reset gives 30 there. If no envelope qualifies at the outlet, the outer bounds stay in force, because an empty set has no minimum and the user still needs a usable box. Browsing skips all of this and keeps its air limits and its default.

The comments have to follow. The note above the Checking block calls the outer bounds the limits for both boxes, which now holds for the air only as a starting point, and the loadEnvelopes summary should say that both of its modes feed these limits. One thing still has to be checked: the air range is refreshed only when this method runs, so the screen probably needs to refresh its options after an outlet change for the new range to appear at once.

A test should pin the two-envelope case at outlets 7 and 20, an outlet of 30 that is first clamped to 25 and then used to choose the air range, the fallback when nothing qualifies, and a reset where 35 is above the narrowed maximum. A Browsing case with air at 50 should still give 35 with limits -10 to 43.

@@ -457,6 +457,9 @@
         /// Out-of-range air values are reset to the default, e.g. 50 becomes 35 with limits
         /// -10..43. Water outlet values are clamped instead, e.g. 3 becomes 5. Values are rounded
         /// to 5 decimals before comparing, so small float noise is not counted as out of range.
+        /// The water outlet is settled first, because in Checking mode the air limits are those of
+        /// the envelopes usable at that outlet. There the default is also brought inside the air
+        /// limits, so a reset never leaves the box out of range.
         /// </summary>
         private void UpdateCoolTBS(control_item tbox, control_item wout_tbox)
         {
@@ -468,8 +471,9 @@
 
             double val;
 
-            // In Checking mode the limits are the outer bounds of all merged cooling envelopes.
-            // Their Y axis bounds the air temperature and their X axis bounds the water outlet.
+            // In Checking mode the limits start from the outer bounds of all merged cooling
+            // envelopes. Their X axis bounds the water outlet and their Y axis bounds the air
+            // temperature, which is refined below once the water outlet is known.
             if (this.selType == Generic.eSelectionType.Checking)
             {
                 //in checking m_TBS is controlled by constructus limits and polynomials
@@ -480,6 +484,34 @@
                 max_wout = envelopes.Max(envelope => envelope.MaxX());
             }
 
+            val = Math.Round(wout_tbox.value, 5);
+            if (val < min_wout)
+            {
+                wout_tbox.value = min_wout;
+            }
+            if (val > max_wout)
+            {
+                wout_tbox.value = max_wout;
+            }
+            wout_tbox.minimum_value = min_wout;
+            wout_tbox.maximum_value = max_wout;
+
+            if (this.selType == Generic.eSelectionType.Checking)
+            {
+                // Only the envelopes whose rules accept the chosen water outlet, and whose X range
+                // contains it, can bound the air temperature. Without any, the outer bounds stay.
+                double wout = Math.Round(wout_tbox.value, 5);
+                List<Envelope> usableEnvelopes = this.loadEnvelopes(Generic.eCalcWhere.Cooling, wout)
+                    .Where(envelope => envelope.MinX() <= wout && envelope.MaxX() >= wout)
+                    .ToList();
+                if (usableEnvelopes.Count > 0)
+                {
+                    min_val = usableEnvelopes.Min(envelope => envelope.MinY());
+                    max_val = usableEnvelopes.Max(envelope => envelope.MaxY());
+                }
+                def_val = Math.Min(Math.Max(def_val, min_val), max_val);
+            }
+
             val = Math.Round(tbox.value, 5);
             if (val < min_val || val > max_val)
             {
@@ -487,18 +519,6 @@
             }
             tbox.minimum_value = min_val;
             tbox.maximum_value = max_val;
-
-            val = Math.Round(wout_tbox.value, 5);
-            if (val < min_wout)
-            {
-                wout_tbox.value = min_wout;
-            }
-            if (val > max_wout)
-            {
-                wout_tbox.value = max_wout;
-            }
-            wout_tbox.minimum_value = min_wout;
-            wout_tbox.maximum_value = max_wout;
 
             return;
         }
@@ -680,8 +700,9 @@
 
         /// <summary>
         /// Has two modes. With NaN it returns one merged copy per noise tag, for drawing and for
-        /// the limits in UpdateCoolTBS. With a temperature it returns the envelopes with no rules
-        /// plus those whose rule expression is true for that outlet temperature.
+        /// the outer limits in UpdateCoolTBS. With a temperature it returns the envelopes with no
+        /// rules plus those whose rule expression is true for that outlet temperature;
+        /// UpdateCoolTBS takes the air limits from these in Checking mode.
         /// </summary>
         private List<Envelope> loadEnvelopes(Generic.eCalcWhere operationMode, double waterOutletTemperature = double.NaN)
         {
